The chat tests spend wall time waiting for nothing. Several requests that do not depend on each other are sent one at a time, each only after the previous answer is in. A test that expects a refusal also sits out the full ten seconds when the SDK accepts instead, although the answer is already known. Let independent requests overlap, and let an unexpected success fail the waiting test at once. Every present check must stay. Since history answers will then overlap, also check that the doctor's message comes back under its own index.

These tests are mostly waiting. Each one talks to a backend and to an SDK that answers through callbacks, so the time goes into round trips and not into computation. The path worth speeding up is therefore the pattern of sending a request, blocking until its answer arrives, and only then sending the next. Where the next request needs the previous answer, that is right. Where it does not, the test pays for two waits in a row and gets nothing for it.

Three places do this. In the message test, GetLastMessages is sent and waited for, and only then is GetMessageByIndex sent, though neither uses the other's result. In the member test, the member count is waited for before the doctor's typing call goes out, though typing does not change the count. In the failure test, the refusal of "not-a-token" is waited for before the good token is even requested, and that refusal has no bearing on signing in or connecting.

The second cost is in Callback. OnError completes Error and also faults Result, so a test waiting for a success hears of a failure immediately. The reverse is missing: OnSuccess completes Result and leaves Error pending. A test that waits on Error while the SDK reports success keeps blocking until the ten seconds are gone, although the outcome was settled long before. It then fails as if the SDK had stayed silent, which points the reader the wrong way.

For the sequential waits I start the independent requests first and wait for them afterwards. Turning the tests into async methods looks like the obvious alternative, but it does not help by itself: awaiting the same requests one after another takes just as long as blocking on them. What saves time is having them in flight together, and the Callback objects already allow that, because each request has its own listener with its own tasks. No new helper is needed.

Shortening the ten-second limit would also cut the cost of the wrong-outcome case, but it is the wrong lever. The limit is there for an SDK that never answers, and a lower one could make a slow but correct run fail. Faulting Error from OnSuccess leaves the limit alone and deals only with the case where the answer is known. It also makes the two methods mirror each other, which is easier to remember than an asymmetry.

Take the history requests and assume each answer needs 40 ms. Under the present lines GetLastMessages(10, last) costs 40 ms and GetMessageByIndex(0, first) another 40 ms, so about 80 ms pass. With both sent before the first wait they take about 40 ms together, and a third lookup sent alongside adds little. These figures only illustrate the arithmetic. If the SDK happens to answer inside the call itself, the order makes no difference to the time, and nothing is lost either.

Now take a Create call that wrongly accepts "not-a-token". Today OnSuccess sets Result, Error stays pending, and Wait(refused.Error) uses up its whole ten seconds. With the new OnSuccess, Error is faulted in the same callback with "succeeded where an error was expected", so the wait ends as soon as it is reached and the failure says what went wrong. For the correct refusal nothing changes: OnError still completes Error, and the test still reads code 20101 and "Invalid Access Token" from it.

Overlapping brings one new possibility, namely that an answer reaches the wrong listener. With a single index lookup the message test would hardly notice. I therefore also fetch index 1, which the same test has already established as the doctor's message, and check that its author is "dra.ruiz" while index 0 still belongs to "ana.lopez". Two lookups of the same kind in flight with different expected authors make a swap visible, and the extra lookup shares the same waiting period.

The member test needs care with order. The count has to be requested after the doctor has joined, which still holds, because the wait for the joining comes before it. It also has to be answered before the doctor is removed, since the removal would turn 2 into 1. So I keep both waits, typing and count, ahead of the DELETE. Letting the count drift past the removal would save a little more and make the expected value depend on a race.

In the failure test, the refused creation and the good connection are now under way at the same time. The SDK should probably cope, since each Create call gets its own Activity and its own listener, but that is the assumption that still has to be checked on a run. The order of failures shifts slightly too: if connecting breaks, the test stops there before it looks at the refusal. Both are still checked whenever the connection works. SetLogLevel stays last and outside the overlap, because it is expected to throw synchronously and has no answer to wait for.

Faulting Error on every success means that most Callback objects end up with a faulted task that nobody looks at. That is already true of Result after an expected error, and by default .NET does not end the process over an unobserved task exception. The exception is only created, never thrown, unless somebody waits on Error, so the cost per success is one small object. I set Result before Error, so the tests that wait for a success are released first.

The comments have to follow. The header should say that independent requests are sent together, or the next person may restore the tidy one-at-a-time order without seeing the reason for it. The summary on Callback describes only the one-sided behaviour and becomes incomplete, so it should cover both directions. I do not want a test that measures elapsed time, since it would be flaky on a busy machine. What should stay pinned are the values: both bodies in order, the author at each index, a count of 2, and the two error codes.

@@ -3,9 +3,10 @@
  * HTTP, connects a ChatClient with it, and drives channels, messages and members through the
  * binding, while the doctor's actions go in as raw HTTP calls. The nested Callback and Status
  * listeners turn the SDK's callbacks into Tasks. Wait blocks on each task for at most ten seconds,
- * so an SDK that never answers fails the test instead of hanging it. The constructor points the
- * process-wide SOLNOVIO_SERVER variable at this test's server, and Dispose puts the old value
- * back.
+ * so an SDK that never answers fails the test instead of hanging it. Requests that do not depend
+ * on each other are sent together and waited for afterwards, so that their round trips overlap.
+ * The constructor points the process-wide SOLNOVIO_SERVER variable at this test's server, and
+ * Dispose puts the old value back.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +149,20 @@
             // Parse throws on a malformed timestamp, which fails the test.
             DateTime.Parse(message.DateCreated);
 
+            // The history requests do not depend on each other, so all three go out before the
+            // first wait.
             var last = new Callback<IList<Message>>();
-            // Asks for more messages than exist. Both come back, oldest first.
+            var first = new Callback<Message>();
+            var second = new Callback<Message>();
             channel.Messages.GetLastMessages(10, last);
+            channel.Messages.GetMessageByIndex(0, first);
+            channel.Messages.GetMessageByIndex(1, second);
+            // Ten is more messages than exist. Both come back, oldest first.
             Assert.Equal(new[] { "Me duele la cabeza", "Hola Ana" }, Wait(last.Result).Select(m => m.MessageBody));
-            var first = new Callback<Message>();
-            // Index 0 is the user's own message.
-            channel.Messages.GetMessageByIndex(0, first);
+            // Index 0 is the user's own message and index 1 the doctor's, so an answer that
+            // reaches the wrong listener shows.
             Assert.Equal("ana.lopez", Wait(first.Result).Author);
+            Assert.Equal("dra.ruiz", Wait(second.Result).Author);
         }
 
         [Fact]
@@ -174,12 +181,15 @@
             Doctor("members", new { identity = "dra.ruiz" });
             // Sids of new members must start with "MB".
             Assert.StartsWith("MB", Wait(joined.Task).Sid);
+            // Typing does not change the count, so the doctor types while the count is still on
+            // its way.
             var count = new Callback<long>();
             channel.GetMembersCount(count);
-            // Two members: the user, who joined, and the doctor.
-            Assert.Equal(2L, Wait(count.Result));
             Doctor("typing", new { identity = "dra.ruiz" });
             Assert.Equal("dra.ruiz", Wait(typing.Task).Identity);
+            // Two members: the user, who joined, and the doctor. The answer must be in before the
+            // doctor is removed below, because the removal changes it.
+            Assert.Equal(2L, Wait(count.Result));
             // Removing a member is a DELETE on the member's path under the channel.
             Assert.True(Send(HttpMethod.Delete, "twilio/channels/ana.lopez/members/dra.ruiz", null));
             Assert.Equal("dra.ruiz", Wait(left.Task).Identity);
@@ -189,15 +199,17 @@
         public void BadTokenUnknownChannelAndAMemberJavaLacksFail()
         {
             var refused = new Callback<ChatClient>();
-            // A malformed token must fail through OnError, not throw.
+            // A malformed token must fail through OnError, not throw. The refusal is waited for
+            // further down, so that it overlaps with signing in and connecting.
             ChatClient.Create(new Activity(), "not-a-token", new ChatClient.ClientProperties.Builder().CreateProperties(), refused);
+
+            var client = Connect(ChatToken());
+            var missing = new Callback<Channel>();
+            client.Channels.GetChannel("no-such-channel", missing);
+
             var error = Wait(refused.Error);
             Assert.Equal(20101, error.Code);
             Assert.Equal("Invalid Access Token", error.Message);
-
-            var client = Connect(ChatToken());
-            var missing = new Callback<Channel>();
-            client.Channels.GetChannel("no-such-channel", missing);
             // An unknown name fails with the asserted error code rather than returning null.
             Assert.Equal(50300, Wait(missing.Error).Code);
 
@@ -284,9 +296,9 @@
         }
 
         /// <summary>
-        /// Bridges a CallbackListener to two tasks. OnSuccess completes Result. OnError completes
-        /// Error and also faults Result, so a test waiting on Result fails straight away with the
-        /// SDK's message.
+        /// Bridges a CallbackListener to two tasks. OnSuccess completes Result and faults Error.
+        /// OnError completes Error and faults Result with the SDK's message. Either way, a test
+        /// waiting for the other outcome fails straight away instead of using up its ten seconds.
         /// </summary>
         sealed class Callback<T> : CallbackListener<T>
         {
@@ -297,7 +309,12 @@
 
             public Task<ErrorInfo> Error => error.Task;
 
-            public override void OnSuccess(T value) => result.TrySetResult(value);
+            public override void OnSuccess(T value)
+            {
+                result.TrySetResult(value);
+                // The outcome is settled, so a test waiting on Error need not wait any longer.
+                error.TrySetException(new Exception("succeeded where an error was expected"));
+            }
 
             public override void OnError(ErrorInfo errorInfo)
             {
